Notes often have no subject, and the contract then carries a null or blank subject, so anything listing notes has no heading to show although the text would supply one. Callers translating any of the three kinds of note should be able to ask for a blank subject to be filled from the first line of the text that has something on it, trimmed and kept to at most 80 characters, ending in three dots when cut. A real subject always wins. Nobody who does not ask should see any difference, and the source note must not be altered.

All three ObjectToContract overloads copy NoteSubject straight from the business object into the contract, next to NoteText. That is faithful, but it means a note saved without a subject arrives with a null or blank heading. The text that could stand in for it sits in the very same contract, yet every consumer that wants a heading would have to work one out for itself, probably each in a slightly different way.

The translator is the right place for this, because it is where both values are at hand and where all three flavours of note meet. I want one rule shared by the overloads, not three copies of it, so the choice of subject goes into a private helper that takes the stored subject, the text and the caller's wish. Each overload keeps its own object initialiser and its own handling of DateCreated; only the subject assignment goes through the helper.

The behaviour has to be opt-in. A blank subject is information: a screen for editing a note should show the field as empty, not as something the author never typed. So each overload gets an optional boolean, false by default. Audit, document, folder document, incident, non-conformance and occurrence translation all call with a single argument, directly or inside a lambda, so they still compile and still get the stored subject. Overload choice still rests on the type of the note, since the extra parameter is the same in all three. A bare method group handed to Select would be the one form that optional parameters upset, and the calls I know of do not use it.

Take a note whose subject is null and whose text is "\r\n  Valve checked, no leak.\r\nReplace seal in May.". Today the contract's subject is null. With the option off it remains null. With it on, splitting on carriage return and line feed gives some empty pieces first, these are passed over, and the subject becomes "Valve checked, no leak." with the leading spaces gone. NoteText is still copied whole, including the line that served as heading, because the contract should not lose any of the text.

For length, take a subject of two spaces and a first line of 100 letters without blanks. Today the two spaces go out. With the option on, the result is the first 77 letters and three dots, 80 characters in all. A line of exactly 80 characters passes uncut. If the cut falls just after a space, the trailing space is trimmed before the dots, so the result can be a little shorter than 80. The cut counts UTF-16 units and could split a surrogate pair at that point; I accept that for a heading.

When there is nothing to derive from, the helper falls back to the stored value, not to a placeholder. Null text, or text made only of blank lines, therefore gives back whatever subject the note had, null included. A subject with any visible character is returned exactly as stored: " Leak " keeps its surrounding spaces, since tidying real subjects is a different matter and nobody has asked for it here.

The awkward part is the way back. UpdateObjectFromContract assigns NoteSubject from the contract without question, so a contract translated with the option on and then sent back for saving would turn the derived heading into a real subject. I could try to recognise a derived value there and ignore it, but a user may well type a subject equal to the first line, and today that is stored. Dropping it would break a legitimate case. I leave the assignment alone and say in the method's summary that the option is for display and not for contracts meant for editing.

I also considered putting the derived heading in a separate property of the contract. That would avoid the round-trip question, but it widens a data contract that clients probably share, for something only lists need. The other assumption worth checking before a caller turns the option on is that NoteText holds plain text; if some notes carry markup, their first line would make a poor heading.

Tests should pin down, for each overload, that a null subject stays null by default and is filled when asked. Beyond that, the helper's rules need cases for leading blank lines, a lone line feed as separator, a blank but non-null subject, a real subject with outer spaces, null text, whitespace-only text, and first lines of 80 and 81 characters. One more should confirm that the source note's own NoteSubject is untouched after translation.

@@ -2,7 +2,7 @@
  * Maps three kinds of note business object onto the single `Note` contract and copies edited text
  * back onto an `OccurrenceNote`. C# picks the overload by the compile-time type of the argument.
  * Only the `OccurrenceNote` overload converts the creation date through `NullDateHelper`; the
- * other two assign it directly.
+ * other two assign it directly. On request, every overload fills a blank subject from the text.
  */
 using System.Linq;
 using IxteLin.Contracts.Data;
@@ -13,8 +13,11 @@
 {
     class NoteTranslator
     {
+        // Longest subject that is taken from the note text, the closing dots included.
+        private const int MaxDerivedSubjectLength = 80;
+
         // Different overrides are needed, for the different flavours of Note.
-        internal static Note ObjectToContract(OblaVo.Bacchus.BusinessObjects.Occurrences.OccurrenceNote from)
+        internal static Note ObjectToContract(OblaVo.Bacchus.BusinessObjects.Occurrences.OccurrenceNote from, bool subjectFromText = false)
         {
             return new Note
             {
@@ -22,12 +25,12 @@
                 CreatedByPersonName = from.CreatedByPersonName,
                 DateCreated = NullDateHelper.DateTimeToNullableDateTime(from.DateTimeCreated),
                 NoteText = from.NoteText,
-                NoteSubject = from.NoteSubject,
+                NoteSubject = SubjectForContract(from.NoteSubject, from.NoteText, subjectFromText),
                 ParentID = from.ParentID
             };
         }
 
-        internal static Note ObjectToContract(OblaVo.Bacchus.BusinessObjects.Occurrences.OccurrenceIncidentNote from)
+        internal static Note ObjectToContract(OblaVo.Bacchus.BusinessObjects.Occurrences.OccurrenceIncidentNote from, bool subjectFromText = false)
         {
             return new Note
             {
@@ -35,7 +38,7 @@
                 CreatedByPersonName = from.CreatedByPersonName,
                 DateCreated = from.DateTimeCreated,
                 NoteText = from.NoteText,
-                NoteSubject = from.NoteSubject,
+                NoteSubject = SubjectForContract(from.NoteSubject, from.NoteText, subjectFromText),
                 ParentID = from.ParentID
             };
         }
@@ -45,7 +48,7 @@
         /// Because overloads are chosen at compile time, a note typed as `NoteBase` comes here even
         /// when it is really one of the more specific types.
         /// </summary>
-        internal static Note ObjectToContract(OblaVo.Bacchus.BusinessObjects.Common.NoteBase from)
+        internal static Note ObjectToContract(OblaVo.Bacchus.BusinessObjects.Common.NoteBase from, bool subjectFromText = false)
         {
             return new Note
             {
@@ -53,7 +56,7 @@
                 CreatedByPersonName = from.CreatedByPersonName,
                 DateCreated = from.DateTimeCreated,
                 NoteText = from.NoteText,
-                NoteSubject = from.NoteSubject,
+                NoteSubject = SubjectForContract(from.NoteSubject, from.NoteText, subjectFromText),
                 ParentID = from.ParentID
             };
         }
@@ -62,6 +65,8 @@
         /// <summary>
         /// Only `NoteSubject` and `NoteText` are written back. `ID`, `ParentID`, creator and
         /// creation date on the target stay unchanged whatever the contract holds.
+        /// A subject that was filled from the text is written back like any other, so contracts
+        /// meant for editing should be made without `subjectFromText`.
         /// </summary>
         internal static void UpdateObjectFromContract(ref OccurrenceNote to, Note from)
         {
@@ -69,6 +74,32 @@
             to.NoteText = from.NoteText;
         }
 
+        /// <summary>
+        /// Returns `subject` as stored, unless it is blank and `subjectFromText` is set. Then the
+        /// first line of `text` that is not blank is used, trimmed and shortened if need be.
+        /// </summary>
+        private static string SubjectForContract(string subject, string text, bool subjectFromText)
+        {
+            bool hasSubject = subject != null && subject.Trim().Length > 0;
+            if (!subjectFromText || hasSubject || text == null)
+            {
+                return subject;
+            }
+
+            string firstLine = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine == null)
+            {
+                return subject;
+            }
+
+            return firstLine.Length <= MaxDerivedSubjectLength
+                ? firstLine
+                : firstLine.Substring(0, MaxDerivedSubjectLength - 3).TrimEnd() + "...";
+        }
+
 
     }
 }
